The batch scrap dialog has several copies of the same search and error-handling code. Pressing Enter in either code box runs its own near-identical handler, which then calls the Find button's click handler. The Find and Scrap buttons each wrap their work in an identical try/catch that shows the exception text in an error box. Any change to how failures are reported, or to how an Enter search starts, has to be made in several places. Please give the dialog a single search path and a single error-display path, with no visible change in behaviour.

The dialog does two things. It searches for stock batches, and it scraps a quantity from the selected batch. Searching can start from three places: the Find button, Enter in the bar code box, and Enter in the pinyin box. Today each start point has its own code. `txtCode_KeyDown` and `txtChsCode_KeyDown` match line for line except for which box they clear. Both then call `btnFind_Click(sender, e)`, so a key event is sent into a click handler only to reach its try/catch. `btnFind_Click` and `btnScraps_Click` each have the same `catch (Exception ex)` block, with the same `MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error)` call.

This matters because the two behaviours that should be shared are written out separately. One is "show any exception in an error box"; the other is "clear the other code box and search". If someone later changes the error box title or icon in one handler and not the other, a search failure and a scrap failure will look different. The Enter handlers also only work because `btnFind_Click` ignores its arguments. If that handler ever read `sender` or cast `e`, the Enter path would break without warning.

`FindBatch` also calls `txtCode.Text.Trim()` twice on one line: once to test for a blank bar code and once to pass it on. It is harmless, but it is the same small duplication. Storing the trimmed code in a local makes it clear that the value tested is the value searched.

My plan is to add one private wrapper that runs an action and shows any exception in the existing error box, and to route every entry point through it. The Find button passes `FindBatch`. The Scrap button passes a new private method holding what `btnScraps_Click` does today: call `Scraps()`, show its validation message as a warning if there is one, and otherwise search again. The two Enter handlers call one private helper. It takes the key event and the text box to clear, checks for `Keys.Enter`, clears that box and runs `FindBatch` through the same wrapper.

For the wrapper's delegate type I use `MethodInvoker`, not the non-generic `Action`. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, and has existed as long as WinForms has. The non-generic `Action` only exists from framework 3.5, and nothing in this file shows it targets that version. Passing a method group such as `RunSafely(FindBatch)` needs only C# 2, so no lambdas are required and the named-method style of the file stays.

I keep the event handler names `txtCode_KeyDown`, `txtChsCode_KeyDown`, `btnFind_Click`, `btnScraps_Click` and `btnClose_Click`. The designer half of this partial class probably wires events by those names, so renaming or removing them would break the form. Only their bodies shrink to a single line. The three protected virtual hooks, `GetBatchByCode`, `GetBatchByChsCode` and `OutBatchStorage`, stay as they are. `ScrapsMdcChsFrm` overrides all three, and the POS screen and the dialog tests build the form through the same public constructor, which does not change.

I considered two alternatives. One is to fold the two data hooks into one method with a flag. The subclass overrides both separately, so that would break it. The other is to change `Scraps()` to return a bool with an out message. That would change the method's shape for no gain: the empty-string check on its result just moves into the new scrap-and-refresh method unchanged. The duplication is in the handlers, not in `Scraps()`, so that is where I work.

The comment in `txtChsCode_KeyDown` explains why the bar code box must be cleared before a pinyin search. It stays in that handler, because that is still where the choice of box to clear is made. The shared helper gets a neutral comment saying it clears the other box and then searches. The comment in `btnScraps_Click` about the grid being left unchanged after a validation message moves with the logic into the scrap-and-refresh method, where it is still true. The file header says both actions "run through the click handlers, which show any exception". After the change they run through one wrapper, and the Enter searches do too, so I reword the header to match.

A few edge cases. `Keys.Enter` is still the only key that triggers a search, and any other key leaves both boxes untouched. The wrong box is cleared only if a handler passes the wrong text box, so I check the pairing: the bar code handler clears `txtChsCode`, the pinyin handler clears `txtCode`, exactly as now. An exception thrown inside `Scraps()` or inside the `FindBatch()` that follows a successful scrap is still caught by the one wrapper around the whole scrap-and-refresh method. That is the same coverage the single try block in `btnScraps_Click` gives today.

Example one: the user types " 6901234 " into the bar code box and presses Enter. Today `txtCode_KeyDown` clears the pinyin box and calls `btnFind_Click`. That calls `FindBatch`, which trims the text twice and calls `GetBatchByCode("6901234")`. With the change, the helper clears the pinyin box and `RunSafely` calls `FindBatch`. That trims once into `code` and calls `GetBatchByCode("6901234")`, so the grid and the price column visibility come out the same. If the returned table has no `InPrice` column, the column lookup throws. In both versions the user sees that exception's message in a box titled "异常" with the error icon.

Example two: the selected batch has Count 10 and the user enters 12, then clicks Scrap. Today `Scraps()` returns "报损数量不能超过库存 10", `btnScraps_Click` shows it under "提示" with a warning icon and returns without searching again. With the change, the scrap-and-refresh method receives the same string, shows the same box and returns early, so the grid is unchanged. If the user enters 3 instead, `OutBatchStorage` gets 7 and `FindBatch` runs again in both versions.

A test should pin down these paths through the dialog harness the existing tests already use. Enter in the pinyin box with a leftover bar code should clear the bar code and call `GetBatchByChsCode`. Enter in the bar code box should clear the pinyin box. A hook that throws should give the "异常" error box for both Find and Scrap. An over-quantity scrap should give the "提示" warning and no second search. An exact-stock scrap should pass 0 to `OutBatchStorage` and search again. A subclass overriding the hooks, like the Chinese-medicine variant, makes these easy to observe without a database.

Nothing visible to a user or caller changes. Titles, icons, message texts, which box is cleared, when the grid refreshes, and the hook arguments all stay the same. The gain is that error display and Enter handling each exist in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Lets a user look up stock batches by bar code or pinyin code, pick one grid row and scrap a
- * quantity from it. Both actions run through the click handlers, which show any exception in a
- * message box; a successful scrap re-runs the same search so the grid shows the reduced stock.
+ * quantity from it. Both actions, and the Enter search from either code box, run through one
+ * wrapper that shows any exception in a message box; a successful scrap re-runs the same search
+ * so the grid shows the reduced stock.
  * Data access sits in three virtual hooks so a subclass can target another inventory with the same
  * UI flow, and the permission object decides which price columns stay visible.
  */
@@ -42,7 +43,8 @@
             // the columns, so price visibility is reapplied on every search. The table must
             // contain InPrice and OutPrice, or the column lookup fails and the caller shows the
             // error.
-            dgvBatch.DataSource = txtCode.Text.Trim() != "" ? GetBatchByCode(txtCode.Text.Trim()) : GetBatchByChsCode(txtChsCode.Text.Trim());
+            string code = txtCode.Text.Trim();
+            dgvBatch.DataSource = code != "" ? GetBatchByCode(code) : GetBatchByChsCode(txtChsCode.Text.Trim());
             dgvBatch.Columns["InPrice"].Visible = permission.ViewInPrice;
             dgvBatch.Columns["OutPrice"].Visible = permission.ViewOutPrice;
         }
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// 报损后重新查询；校验不通过时只提示，不刷新
+        /// </summary>
+        private void ScrapsAndRefresh()
+        {
+            string msg = Scraps();
+            if (msg != "")
+            {
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Runs only after a successful scrap; when a validation message is shown, the grid
+            // is left unchanged.
+            FindBatch();
+        }
+
+        /// <summary>
         /// 按条码列出有库存的批次
         /// </summary>
         protected virtual DataTable GetBatchByCode(string code)
@@ -96,59 +114,56 @@
 
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                txtChsCode.Text = "";
-                btnFind_Click(sender, e);
-            }
+            SearchOnEnter(e, txtChsCode);
         }
 
         private void txtChsCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // Clearing the bar code is required here, because a leftover bar code would take
-                // precedence in FindBatch and the pinyin search would be ignored.
-                txtCode.Text = "";
-                btnFind_Click(sender, e);
-            }
+            // Clearing the bar code is required here, because a leftover bar code would take
+            // precedence in FindBatch and the pinyin search would be ignored.
+            SearchOnEnter(e, txtCode);
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            RunSafely(FindBatch);
+        }
+
+        private void btnScraps_Click(object sender, EventArgs e)
+        {
+            RunSafely(ScrapsAndRefresh);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 回车查询：先清空另一个编码框，再查询
+        /// </summary>
+        private void SearchOnEnter(KeyEventArgs e, TextBox other)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                other.Text = "";
+                RunSafely(FindBatch);
+            }
+        }
+
+        /// <summary>
+        /// 执行界面操作，异常以消息框显示
+        /// </summary>
+        private void RunSafely(MethodInvoker action)
+        {
             try
             {
-                FindBatch();
+                action();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-
-        private void btnScraps_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string msg = Scraps();
-                if (msg != "")
-                {
-                    MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Runs only after a successful scrap; when a validation message is shown, the grid
-                // is left unchanged.
-                FindBatch();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
     }
 }
